The wrappers only deal in byte arrays, even though the methods are called EncryptStreamToFile and DecryptFileToStream. A caller holding a System.IO stream has to buffer it into an array before encrypting, and after decrypting has to copy the returned array into its own stream. That copy also carries the array's full first-pass size, even when the native library reports a shorter real length. Both wrappers should accept a standard .NET stream directly. On decryption, only the bytes the library reports as real should be written. The existing array-based calls must behave exactly as they do today.

Today libfuzeEnc.EncryptStreamToFile takes a Byte[] plus a target file name. It copies the name into an ANSI buffer and hands the array and its Length to the native export. libfuzeDec.DecryptFileToStream does a sizing pass with a null buffer and a capacity of 0. If that reports a positive readBytes, it replaces the caller's array with a new one of that size and makes the second call. The second call takes readBytes by reference, so the native side can write the real length back. The wrapper then drops that value: the array keeps the first-pass size, and the comment there says so.

Despite the "Stream" in both names, no .NET stream is involved on either side. Anyone working with a FileStream, a network stream or a MemoryStream has to write the glue themselves. On the decrypting side that glue cannot be right, because the real length never leaves the method. A caller copying the array into a stream copies buffer.Length bytes, which is the sizing-pass figure, not the figure from the fill pass.

I want two stream-based entry points: one for encrypting from a readable stream, and one for decrypting into a writable stream. Both should be overloads under the existing names, so the API stays recognisable. The existing array signatures stay untouched. The callers I know of use enc.EncryptStreamToFile with a byte array and dec.DecryptFileToStream with ref image and ref buffer. Those keep binding to the same methods. The decrypt overload differs by a ref Byte[] versus a Stream in the second position, so there is no overload ambiguity. The encrypt overload differs by Byte[] versus Stream in the first position. Only a bare null literal would become ambiguous there, and nothing passes one today.

On the encrypting side the simplest sound approach is to drain the stream into a MemoryStream with CopyTo, take ToArray, and call the existing array overload. The name-buffer allocation and the finally that frees it then stay in one place. The stream is read from its current position to its end. I won't seek to the start, because the caller may have positioned it on purpose, and the stream may not be seekable at all. The caller keeps ownership, so I neither close nor dispose the input. Only the MemoryStream sits in a using block. An input stream already at its end yields an empty array, which sends a length of 0, just as an empty array does now.

The decrypting side needs the real length, which is trapped inside the current method. I considered making the Stream overload call the array overload and write the whole array. That is easy, but it would copy the same oversized buffer the task complains about. I also considered adding an out parameter to the public array method, but that changes a signature callers depend on. So I move the body into a private helper that has the same ref Byte[] parameter plus an out UInt32 for the real length. The public array method becomes a one-line call into it that ignores the out value. Its observable behaviour stays identical. The helper still assigns the caller's array before the second native call, because the ref aliases through both methods. A zero sizing result still returns false without touching the array. The name buffer is still freed in the same finally after both passes.

The out value has to be definitely assigned on every path, including the early false return. So the helper sets it to 0 at the top and overwrites it with readBytes right after the second native call, whether or not that call succeeded. The comment about the array keeping the first-pass size is still true for the array overload. I extend it to say that the later value is now reported through the new out parameter, so it no longer reads as if the value were simply lost.

The Stream overload of DecryptFileToStream starts with a null local array and calls the helper. It returns false at once if the helper fails, in which case nothing is written to the output stream. On success it writes the smaller of the reported real length and the buffer length, using Math.Min on two UInt32 values. The clamp matters: the native side could in principle report more than the capacity it was given, and Write must never be asked for more bytes than the array holds. The result fits in an int because it cannot exceed buffer.Length. If the fill pass succeeds but reports 0, the overload writes nothing and still returns true, mirroring the native verdict. The output stream is not flushed or closed; that stays with the caller.

Take an example. Suppose the sizing pass reports 4096 and the fill pass succeeds and sets readBytes to 4000. Under the present lines the array overload returns true with a 4096-byte array, and its last 96 bytes are whatever the native side left there (zeros from the fresh allocation if it wrote nothing). A caller copying that into a stream writes 4096 bytes. Under the new lines the array overload gives exactly the same 4096-byte array, while the Stream overload writes 4000 bytes and returns true.

Now the missing-file case the tests already exercise with file + ".missing". The sizing pass presumably reports 0 there. The array overload still returns false and leaves buffer as it was. The Stream overload returns false and leaves the output stream's length and position unchanged.

For encryption, take a MemoryStream of 10 bytes whose Position is 4. The new overload copies the remaining 6 bytes and calls the native export with a 6-byte array and a length of 6, writing to the given target file. Passing a fresh 10-byte array to the old overload still sends 10.

Besides the two new methods and the helper, a few small things go with them. I need a using System.IO directive for Stream and MemoryStream. The file header should say that both wrappers now accept streams and that the decrypting side writes only the reported length. The new public methods get summary comments in the style of the existing ones. No DllImport declaration, entry ordinal or flag value changes, and no native protocol changes: each new path ends in exactly the same native calls as the array paths.

Tests should pin down several things. An encrypt from a stream and an encrypt from the equivalent array should produce files that both decrypt to the same plaintext. The Stream decrypt should write exactly the plaintext length and no trailing bytes. A stream positioned partway through should encrypt only the remainder. The Stream decrypt of a missing file should return false and leave the output stream empty. The existing array-based assertions should keep passing unchanged, including the ones after Clear and the one that expects DecryptFile to fail on a second attempt.

@@ -4,9 +4,12 @@
  * leading flag and the other always false. The wrappers copy .NET strings into unmanaged ANSI
  * buffers, which are freed in finally blocks, and turn returned char pointers into managed
  * strings. Decrypting into memory takes two native calls: one to learn the size and one to fill a
- * buffer of that size.
+ * buffer of that size. Both wrappers also accept System.IO streams: the encrypting side reads the
+ * input stream to its end, and the decrypting side writes only the length the native library
+ * reports after the second call.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace libfuze_clr
@@ -141,6 +144,20 @@
                 Marshal.FreeHGlobal(lpszTargetFileName);
             }
         }
+        /// <summary>
+        /// Encrypts the remaining contents of a readable stream into the target file. The stream
+        /// is read from its current position to its end; it is neither rewound nor closed.
+        /// </summary>
+        public bool EncryptStreamToFile(Stream inputStream, string strSaveFileName)
+        {
+            // The whole remainder is buffered and passed as one array, so a stream already at its
+            // end sends a length of 0, exactly like an empty array.
+            using (MemoryStream memory = new MemoryStream())
+            {
+                inputStream.CopyTo(memory);
+                return EncryptStreamToFile(memory.ToArray(), strSaveFileName);
+            }
+        }
         public void Clear()
         {
             libfuze.fz_Clear(true);
@@ -205,7 +222,30 @@
         }
         public bool DecryptFileToStream(string strExistingFileName, ref Byte[] lpOutputBuffer)
         {
+            UInt32 realLength;
+            return DecryptFileToBuffer(strExistingFileName, ref lpOutputBuffer, out realLength);
+        }
+        /// <summary>
+        /// Decrypts the file and writes the result to a writable stream. Only the length reported
+        /// by the second native pass is written, clamped to the buffer size. Nothing is written
+        /// when decryption fails; the stream is neither flushed nor closed.
+        /// </summary>
+        public bool DecryptFileToStream(string strExistingFileName, Stream outputStream)
+        {
+            Byte[] buffer = null;
+            UInt32 realLength;
+            if (!DecryptFileToBuffer(strExistingFileName, ref buffer, out realLength))
+            {
+                return false;
+            }
+            int count = (int)Math.Min(realLength, (UInt32)buffer.Length);
+            outputStream.Write(buffer, 0, count);
+            return true;
+        }
+        private bool DecryptFileToBuffer(string strExistingFileName, ref Byte[] lpOutputBuffer, out UInt32 uRealLength)
+        {
             bool bResult = false;
+            uRealLength = 0;
             IntPtr lpszSourceFileName = Marshal.StringToHGlobalAnsi(strExistingFileName);
             try
             {
@@ -219,10 +259,12 @@
                     // If the first pass reports 4096, a 4096-byte array is passed with a maximum
                     // of 4096. The caller's reference is replaced before the second call, so the
                     // caller gets the new array even if that call fails. The array keeps the
-                    // first-pass size whatever readBytes becomes afterwards.
+                    // first-pass size whatever readBytes becomes afterwards; that later value is
+                    // reported through uRealLength.
                     lpOutputBuffer = new Byte[readBytes];
                     bResult = libfuze.fz_DecryptFileToStream(lpszSourceFileName,
                         lpOutputBuffer, (UInt32)lpOutputBuffer.Length, ref readBytes);
+                    uRealLength = readBytes;
                     if (bResult)
                     {
                         return true;
